A database mapping starts out with default names for all eleven lookup tables. Once a host has renamed columns on a descriptor, or swapped or cleared one, nothing on the mapping brings the defaults back, and code outside the assembly cannot construct a fresh mapping. Let .NET callers return chosen tables, or all of them, to their defaults on the existing mapping, leaving the other tables alone. A failed or invalid request must change nothing. Descriptor references taken before a restore may stop affecting the mapping. New mappings and the COM interface stay as they are.

The mapping is one object that carries the whole naming scheme, and the only place where the default descriptors come into being is the constructor body. It assigns eleven fields in a row, from mCreditorData to mQuantityUnits, each with a newly created descriptor. After that the defaults are gone as a concept: nothing in the class can produce them a second time for a mapping that already exists.

That matters because the scheme is meant to be changed. The comment on CreditorData says the property returns the live descriptor, so renaming a column through that reference changes what the mapping reports. The comment on the fields says the setters may put in another instance or even null. So there are two ways to move away from the defaults, and neither has a way back.

A host cannot work around this by building a new mapping, since the constructor is internal. Even for code inside the assembly, building a new mapping is an all-or-nothing choice. I know that the context creates a single CDatabaseMapping and keeps it in a static field, gDatabaseMapping, through which creditor lookups read their names. Swapping that object to undo one renamed currency column would also throw away every other customisation.

What I want is therefore a method on the mapping that takes a selection of tables. I name it RestoreDefaults and let it accept a flags enum, DatabaseMappingTables, with one value per descriptor plus None and All. The values carry the names of the properties they stand for, so a caller who knows CreditorData or QuantityUnits has nothing new to learn. Eleven separate methods would say the same thing at greater length, and a string naming the table would turn a typing mistake into a run-time matter.

There is a choice between resetting a descriptor in place and replacing it. In place would keep references that callers already hold connected, but the mapping would then have to know every default name of every descriptor, and those names belong to the descriptor classes. It would also do nothing for a field that has been set to null. Creating a new descriptor uses the same knowledge the constructor relies on today and handles both cases, so I replace.

The price is that a reference taken before the restore is detached. If a caller keeps the object from CreditorData, restores that table and then renames a column through the old reference, the mapping no longer reports that rename. This is a visible consequence, so I put it in the comment on the property, next to the sentence about the live descriptor, as well as in the comment on the method.

Once the method exists, the constructor should not keep its own list. Two lists of eleven creations would drift apart as soon as someone adds a table or changes which class supplies a default. The constructor body therefore becomes a call with All inside the existing try block. The descriptors are still created in the same order, and an exception from one of them still passes through the same catch and is rethrown, so building a mapping looks the same from outside.

A restore on an existing mapping raises a question that construction does not have: what happens if a descriptor constructor throws halfway? Assigning straight to the fields, as the constructor does now, would leave a mapping with some tables restored and others not. I first collect all eleven results in locals, taking a new descriptor for a selected table and the current field for any other, and only then write the fields. Any exception during creation then leaves the scheme as it was. The existing comment says the descriptor constructors only assign string constants, so this is unlikely to matter in practice, but the ordering costs little.

Take a mapping on which QuantityUnits has been set to null. Under the present lines the setter stores that null in mQuantityUnits and the getter keeps returning it until somebody supplies another instance. With the new method, RestoreDefaults(DatabaseMappingTables.QuantityUnits) puts a new CDatabBaseQuantityUnits in that field, and the ten other fields are written back with the very objects they already hold.

A second example is a combined selection. CreditorData is 0x001 and Currencies is 0x010, so together they make 0x011. The test for each table finds a set bit only for those two, which get new descriptors, while TaxData at 0x002 yields zero and keeps its current instance. None is zero, selects nothing and leaves every reference in place. I accept it quietly, because an empty selection is a reasonable outcome when a caller assembles the flags.

Bits outside the known set are different. All is the union of the eleven values, 0x7FF, so a cast value such as 0x800 refers to no table. Ignoring it would let a caller believe something had been restored, so the method raises ArgumentOutOfRangeException before it creates anything. The check masks with the complement of All, so it also rejects a value that mixes valid and unknown bits, such as 0x801, instead of carrying out half of it.

The selection covers the five descriptors behind internal properties as well: Filter, DocType, InvoiceNumber, OrderNumber and QuantityUnits. Code in the assembly can replace those, and a full restore that skipped them would not return the mapping to its starting state. The public enum mentions only their names and exposes none of the internal types, so there is no accessibility conflict. On the COM side, the class generates no class interface and its members are reached through _CDatabaseMapping. I leave that interface alone, because extending it would alter a published contract, and I mark the enum as not visible to COM. The feature is for .NET callers only, and the class comment says so.

Two limits are worth knowing. RegBase copies table and column names from the mapping into arrays, so names copied before a restore remain the old ones until that code runs again; whether it does so often enough for a host that restores late still has to be checked. The field writes at the end are also separate assignments without a lock, so another thread reading during a restore can see a mixture of old and new descriptors. The plain setters give no stronger promise, and I do not add locking for this alone.

Tests should pin down the selection and the identity of the objects. After restoring one table, its property should return a different, non-null instance with the names a new mapping has, and every other property should return the same reference as before. All should replace all eleven, None should replace none, and 0x801 should throw while leaving even CreditorData untouched. One more case should hold an old CreditorData reference across a restore and confirm that changing it no longer reaches the mapping. A new mapping should still have no null descriptor.

@@ -2,7 +2,8 @@
  * Gathers one descriptor object per lookup table (creditor, tax, own sales tax ID, month names,
  * currencies, quantities, filter, document type, invoice number, order number and quantity units),
  * so one object carries the whole database naming scheme. The constructor creates each descriptor
- * with its own default names, so none of the eleven fields is null right after construction. The
+ * with its own default names, so none of the eleven fields is null right after construction, and
+ * RestoreDefaults can put chosen descriptors, or all of them, back to their defaults later. The
  * six COM-visible descriptors have public properties. The five built on CDatabaseDefaults are
  * non-COM-visible and are reachable only through internal properties.
  */
@@ -12,7 +13,32 @@
 namespace DContextEngine
 {
     /// <summary>
+    /// Selects the descriptors that CDatabaseMapping.RestoreDefaults puts back. Each single value
+    /// carries the name of the mapping property it stands for; values can be combined.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum DatabaseMappingTables
+    {
+        None = 0x000,
+        CreditorData = 0x001,
+        TaxData = 0x002,
+        OwnSalesTaxIdData = 0x004,
+        MonthNames = 0x008,
+        Currencies = 0x010,
+        Quantities = 0x020,
+        Filter = 0x040,
+        DocType = 0x080,
+        InvoiceNumber = 0x100,
+        OrderNumber = 0x200,
+        QuantityUnits = 0x400,
+        All = CreditorData | TaxData | OwnSalesTaxIdData | MonthNames | Currencies | Quantities
+            | Filter | DocType | InvoiceNumber | OrderNumber | QuantityUnits
+    }
+
+    /// <summary>
     /// No class interface is generated; members reach COM through _CDatabaseMapping.
+    /// RestoreDefaults is not part of that interface and is meant for .NET callers only.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("8C8844FA-5D82-434e-824B-93673CA5F5F5")]
@@ -24,8 +50,9 @@
         public const string EventsId = "500E5097-B1F9-46d7-9BC8-940B51D914B3";
 
         /// <summary>
-        /// Each field starts with a fresh descriptor created in the constructor; the setters may
-        /// replace it with another instance or with null.
+        /// Each field starts with a fresh descriptor when the mapping is constructed; the setters
+        /// may replace it with another instance or with null, and RestoreDefaults replaces it with
+        /// a fresh default descriptor again.
         /// </summary>
         private CDatabaseCreditor mCreditorData;
         private CDatabaseTax mTaxData;
@@ -42,7 +69,8 @@
 
         /// <summary>
         /// Returns the live descriptor, so changing its column names through this reference changes
-        /// what this mapping reports.
+        /// what this mapping reports. RestoreDefaults puts a new descriptor here; a reference taken
+        /// before that no longer affects this mapping.
         /// </summary>
         public CDatabaseCreditor CreditorData
         {
@@ -117,25 +145,15 @@
         }
 
         /// <summary>
-        /// Each descriptor constructor shown only assigns string constants, so the creation order
-        /// has no dependencies. If any of them threw, the catch would rethrow it unchanged and no
-        /// mapping object would be produced.
+        /// Creates all eleven descriptors through RestoreDefaults, so that construction and a later
+        /// restore share one list of defaults. If any descriptor constructor threw, the catch would
+        /// rethrow it unchanged and no mapping object would be produced.
         /// </summary>
         internal CDatabaseMapping()
         {
             try
             {
-                mCreditorData = new CDatabaseCreditor();
-                mTaxData = new CDatabaseTax();
-                mOwnSalesTaxIdData = new CDatabaseOwnSalesTaxId();
-                mMonthNames = new CDatabaseMonthNames();
-                mCurrencies = new CDatabaseCurrencies();
-                mQuantities = new CDatabaseQuantities();
-                mFilter = new CDatabaseDefaults();
-                mDocType = new CDataBaseDocType();
-                mInvoiceNumber = new CDataBaseInvoiceNumber();
-                mOrderNumber = new CDataBaseOrderNumber();
-                mQuantityUnits = new CDatabBaseQuantityUnits();
+                RestoreDefaults(DatabaseMappingTables.All);
                
             }
             catch (Exception ErrorInfo)
@@ -178,5 +196,60 @@
             set { mQuantityUnits = value; }
         }
 
+        private static bool IsSelected(DatabaseMappingTables tables, DatabaseMappingTables table)
+        {
+            return (tables & table) != 0;
+        }
+
+        /// <summary>
+        /// Replaces the selected descriptors with new ones that carry their default names; the
+        /// others keep their current instance. References to a replaced descriptor are detached
+        /// from this mapping. All new descriptors are created before the first field is written,
+        /// so an exception leaves the mapping unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tables contains an unknown value.</exception>
+        public void RestoreDefaults(DatabaseMappingTables tables)
+        {
+            if ((tables & ~DatabaseMappingTables.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("tables");
+            }
+
+            CDatabaseCreditor creditorData = IsSelected(tables, DatabaseMappingTables.CreditorData)
+                ? new CDatabaseCreditor() : mCreditorData;
+            CDatabaseTax taxData = IsSelected(tables, DatabaseMappingTables.TaxData)
+                ? new CDatabaseTax() : mTaxData;
+            CDatabaseOwnSalesTaxId ownSalesTaxIdData = IsSelected(tables, DatabaseMappingTables.OwnSalesTaxIdData)
+                ? new CDatabaseOwnSalesTaxId() : mOwnSalesTaxIdData;
+            CDatabaseMonthNames monthNames = IsSelected(tables, DatabaseMappingTables.MonthNames)
+                ? new CDatabaseMonthNames() : mMonthNames;
+            CDatabaseCurrencies currencies = IsSelected(tables, DatabaseMappingTables.Currencies)
+                ? new CDatabaseCurrencies() : mCurrencies;
+            CDatabaseQuantities quantities = IsSelected(tables, DatabaseMappingTables.Quantities)
+                ? new CDatabaseQuantities() : mQuantities;
+            CDatabaseDefaults filter = IsSelected(tables, DatabaseMappingTables.Filter)
+                ? new CDatabaseDefaults() : mFilter;
+            CDataBaseDocType docType = IsSelected(tables, DatabaseMappingTables.DocType)
+                ? new CDataBaseDocType() : mDocType;
+            CDataBaseInvoiceNumber invoiceNumber = IsSelected(tables, DatabaseMappingTables.InvoiceNumber)
+                ? new CDataBaseInvoiceNumber() : mInvoiceNumber;
+            CDataBaseOrderNumber orderNumber = IsSelected(tables, DatabaseMappingTables.OrderNumber)
+                ? new CDataBaseOrderNumber() : mOrderNumber;
+            CDatabBaseQuantityUnits quantityUnits = IsSelected(tables, DatabaseMappingTables.QuantityUnits)
+                ? new CDatabBaseQuantityUnits() : mQuantityUnits;
+
+            mCreditorData = creditorData;
+            mTaxData = taxData;
+            mOwnSalesTaxIdData = ownSalesTaxIdData;
+            mMonthNames = monthNames;
+            mCurrencies = currencies;
+            mQuantities = quantities;
+            mFilter = filter;
+            mDocType = docType;
+            mInvoiceNumber = invoiceNumber;
+            mOrderNumber = orderNumber;
+            mQuantityUnits = quantityUnits;
+        }
+
     }
 }
